Once a user drags the splitter between the function tree and the parameter panel, the new width is saved per user and restored on every start. There is no way back to the original layout. If the left column has been pushed almost shut, or left too wide by accident, the only fix is to find the right width again by hand. Hosts should be able to offer a "restore layout" command that puts this splitter back to a default width, which the host can also choose. The restored position should then survive a restart like any other position.

Today the split position only travels one way. splitter1_SplitterMoved writes splitter1.SplitPosition under the value SplitterPosFunction whenever the user drags. OnLoad reads that value back and applies it, and falls back to the current position when the value is missing. Nothing ever returns the splitter to the width the designer gave the left column. Once something has been stored, that stored number wins on every start. The user is the only one who can change it, and only by dragging again.

The starting layout is known. InitializeComponent gives fctView a width of 328, docks it left, and puts splitter1 right next to it. Nothing keeps that width once the registry value takes over. So the first part of the work is to remember it. Right after InitializeComponent in the constructor I copy fctView.Width into a private field. Docking to the left leaves the width alone, so the field holds 328 unless the designer layout changes later.

The second part is a public ResetSplitterPosition method. Hosts need to call it from a menu or toolbar, so its name is part of what they use. It sets splitter1.SplitPosition to the remembered width. A host may prefer a different starting width, so I also expose a DefaultSplitterPosition property with get and set. It starts at the designer width. Setting it only changes what a later reset uses and does not move the splitter at once. I put both members next to ExpandAll and CollapseAll, because those are already the layout commands hosts call on this control.

The harder question is how to make the reset stick. One option is to delete the stored value, so OnLoad falls back to the designer width. That needs the registry path written out a third time. I would rather not spread it further. The other option is to store the reset position exactly as a drag would. splitter1_SplitterMoved already opens the key, writes the current SplitPosition and closes it. It does nothing when the key does not exist, and it never reads its event arguments. So the reset calls that handler itself after moving the splitter. The writing stays in one place, and the behaviour matches a drag, including the case of a missing key. I add to the handler's summary that ResetSplitterPosition calls it as well.

I also don't rely on the Splitter raising SplitterMoved by itself when SplitPosition is set in code. Whether or not it does, the explicit call writes the same value again, so the result is the same. The value written is whatever SplitPosition reports after the assignment. If the control is too narrow for the default width, the splitter's own minimum and maximum limits clamp it. The stored number is then the clamped width, which is what the user actually sees.

Some edge cases need thought. A reset before OnLoad still works, because the splitter finds fctView as its target among the FunctionView's own controls. OnLoad will then restore the value just written. If the registry key is missing, the reset moves the splitter but stores nothing. That is harmless, because nothing was stored before either, so the next start uses the designer width anyway. The splitters inside fctView and parameterView are restored through their own SetSplitter methods, and this reset does not touch them. The request is only about the split between the tree and the parameter panel. Existing callers are not affected: the constructor, the property setters, the OnLoad restore and the SplitterMoved handler all behave as before.

An example makes this concrete. The control is 576 wide and the user has dragged the splitter to 450. Today the registry holds 450, every start restores 450, and the host cannot change that. With the new method, ResetSplitterPosition moves the splitter to 328 and writes 328. The next OnLoad then reads 328. If a host first sets DefaultSplitterPosition to 200 and then resets, the left column becomes 200 wide and 200 is stored.

A test should create a FunctionView and set Devices and the other properties as the existing fixture does. It should set a position different from the default, call ResetSplitterPosition, and check that the splitter is back at the default width. It should also check that a changed DefaultSplitterPosition is honoured and that its getter starts at the designer width. Checking the registry write depends on the key existing on the test machine, so that assertion has to be conditional on the key being present.

@@ -37,6 +37,11 @@
 		private MELMENEX.rcp.Controls.Parameters parameterView;
 		private Hashtable newAssociations;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Position that ResetSplitterPosition returns splitter1 to; starts as the designer width
+		/// of the left column.
+		/// </summary>
+		private int defaultSplitPosition;
 		#endregion member
 
 		/// <summary>
@@ -73,6 +78,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// remember the designer width of the left column as default split position
+			defaultSplitPosition = fctView.Width;
 		}
 		#endregion constructor
 
@@ -188,6 +196,7 @@
 
 		/// <summary>
 		/// Saves the new split position at once; OnLoad reads it back on the next start.
+		/// ResetSplitterPosition calls it as well, so a reset is stored like a user move.
 		/// </summary>
 		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
@@ -397,6 +406,27 @@
 		public void ExpandAll() { fctView.GridFunctionView.ExpandAll(); }
 		public void CollapseAll() { fctView.GridFunctionView.CollapseAll(); }
 
+		/// <summary>
+		/// Split position used by ResetSplitterPosition. Setting it does not move the splitter.
+		/// </summary>
+		public int DefaultSplitterPosition
+		{
+			get { return defaultSplitPosition; }
+			set { defaultSplitPosition = value; }
+		}
+
+		/// <summary>
+		/// Puts the splitter between function tree and parameter panel back to
+		/// DefaultSplitterPosition and stores that position for the next start.
+		/// </summary>
+		public void ResetSplitterPosition()
+		{
+			splitter1.SplitPosition = defaultSplitPosition;
+
+			// store the position the splitter actually took, the same way a user move does
+			splitter1_SplitterMoved(splitter1, null);
+		}
+
 		// Rückgabe der Funktionsansicht
 		public Functions Functions
 		{
